The daily trust brief names only the first data warning and the first time-sensitive queue item it finds. With several open, the plan and protection signals still read as if there were one, and the primary read says "One data issue could skew today's read." Someone who fixes that one item then meets the next without notice. When more than one data warning or time-sensitive item is open, the signal labels, their details, the data-issue title and the primary action reason should say how many there are or remain. With exactly one, all wording stays as it is today.

The brief is meant to tell someone at a glance how much stands between them and a trustworthy read. In the places that deal with urgent queue items and data warnings, the code takes the first match with FirstOrDefault and, apart from the primary read's title for urgent items, which gives their count, writes its text as though that match were the whole story. Choosing one item to lead with is sensible, because a brief should point at one next step. What is missing everywhere but in that title is any sign that others sit behind it.

The plan signal shows this most plainly. Its label is the fixed string "A time-sensitive item is open" and its detail is urgent.Reason. Suppose queue.Urgent holds three items and the first has the reason "Card payment due Friday". Today the label speaks of one item and the detail is just that reason. With the change the label becomes "3 time-sensitive items are open" and the detail becomes "Card payment due Friday. 2 more time-sensitive items are waiting."

The data warning side goes further, because the primary read states a count outright: "One data issue could skew today's read." That sentence is set whenever no captured data needs review, setup is complete and at least one flag has severity "warn", so with two such flags it is wrong. If the first is titled "Balance date is missing", the protection signal says "Data warning" and the reason is the bare title. Afterwards the label is "2 data warnings", the primary title is "2 data issues could skew today's read.", and the reason is "Balance date is missing. 1 more data warning is waiting."

I keep the first-match choice exactly as it is. Listing every reason would be the obvious alternative, but these are short text fields next to a single link, and a long run of reasons would bury the step the brief wants taken. A count gives the scale and leaves the links alone: the plan signal still uses the first item's own link when it has one, and the warning still uses its own fix link when present.

For warnings I need both the first flag and the number of flags, so I collect the "warn" flags into a list once in each of the two methods and take the first from it. The order of sanity.Flags is preserved by the filter, so the same warning leads as before. The report may already carry a warning total, since such reports often do, but counting with the very test that picks the leading flag means the number and the named warning cannot disagree.

The phrase about the remainder is needed in four places, so it belongs in one small private helper, WithMoreWaiting. It takes the leading text, the total and a singular noun, and works out the remainder as total minus one. When the remainder is below one it returns the text untouched, which keeps the single-item wording of the plan detail and both primary reasons identical. Otherwise it adds a sentence with "is" for one remaining item and "s are" for several.

Punctuation needs some care. A warning title probably has no closing stop, since the protection detail appends ". Check this before leaning on affected charts." itself, while a queue reason could well be a full sentence. The helper therefore adds a stop only when the text does not already end in a stop, an exclamation mark or a question mark, so "Card payment due Friday." does not turn into a doubled stop. If the leading text is blank, only the sentence about the remaining items is returned, with no stray stop in front.

The protection detail keeps its closing advice in both forms. For a single warning I leave the present concatenation in place, including "Check this before leaning on affected charts." For several, the helper's result is followed by "Check these before leaning on affected charts.", so the pronoun fits. The body of the primary read can stay, because it speaks of a data warning in general and makes no claim about how many exist.

Callers need no change, as no signature, tone, link or SoftensDone value moves. The mobile snapshot also builds its brief through GetDailyTrustBrief, so it picks up the longer texts when several items are open. These are display strings, but it is worth checking that the phone layout does not cut off a slightly longer detail or reason.

Tests should pin the boundary between one and two. One urgent item must give the present label and its bare reason, and one warning must give "Data warning" and the present title. Two of either must produce the singular remainder, "1 more", and three the plural. A leading reason that already ends in a stop deserves its own case, as does a mix of "warn" and other severities, where only the "warn" flags may be counted. The primary reason and the signal detail should be checked together, so that both report the same remainder.

@@ -239,15 +239,18 @@
 
     private static DailyTrustSignal BuildPlanSignal(ActionQueueSlice queue)
     {
-        // Urgent items outrank the open count; only the first urgent item's reason is shown.
+        // Urgent items outrank the open count. The first urgent item's reason is shown, followed
+        // by a count of the others when there are any.
         var urgent = queue.Urgent.FirstOrDefault();
         if (urgent != null)
         {
             return new DailyTrustSignal
             {
                 Kicker = "Plan status",
-                Label = "A time-sensitive item is open",
-                Detail = urgent.Reason,
+                Label = queue.Urgent.Count == 1
+                    ? "A time-sensitive item is open"
+                    : $"{queue.Urgent.Count} time-sensitive items are open",
+                Detail = WithMoreWaiting(urgent.Reason, queue.Urgent.Count, "time-sensitive item"),
                 Href = string.IsNullOrWhiteSpace(urgent.PrimaryActionHref) ? "/Actions#queue" : urgent.PrimaryActionHref,
                 Tone = "needs-review",
                 SoftensDone = true
@@ -281,16 +284,20 @@
 
     private static DailyTrustSignal BuildProtectionSignal(ActionQueueSlice queue, DataSanityReport sanity)
     {
-        // The first flag with severity "warn" wins; this is the same test SetPrimaryRead uses for
-        // its own sanity check.
-        var sanityWarning = sanity.Flags.FirstOrDefault(f => f.Severity == "warn");
+        // The first flag with severity "warn" leads and the rest are only counted; this is the
+        // same test SetPrimaryRead uses for its own sanity check.
+        var warnings = sanity.Flags.Where(f => f.Severity == "warn").ToList();
+        var sanityWarning = warnings.FirstOrDefault();
         if (sanityWarning != null)
         {
             return new DailyTrustSignal
             {
                 Kicker = "Protection",
-                Label = "Data warning",
-                Detail = sanityWarning.Title + ". Check this before leaning on affected charts.",
+                Label = warnings.Count == 1 ? "Data warning" : $"{warnings.Count} data warnings",
+                Detail = warnings.Count == 1
+                    ? sanityWarning.Title + ". Check this before leaning on affected charts."
+                    : WithMoreWaiting(sanityWarning.Title, warnings.Count, "data warning")
+                        + " Check these before leaning on affected charts.",
                 Href = string.IsNullOrWhiteSpace(sanityWarning.FixHref) ? "/DataHealth" : sanityWarning.FixHref,
                 Tone = "needs-review",
                 SoftensDone = true
@@ -382,17 +389,20 @@
             return;
         }
 
-        var sanityWarning = sanity.Flags.FirstOrDefault(f => f.Severity == "warn");
+        var warnings = sanity.Flags.Where(f => f.Severity == "warn").ToList();
+        var sanityWarning = warnings.FirstOrDefault();
         if (sanityWarning != null)
         {
             brief.Kicker = "Check this first";
-            brief.Title = "One data issue could skew today's read.";
+            brief.Title = warnings.Count == 1
+                ? "One data issue could skew today's read."
+                : $"{warnings.Count} data issues could skew today's read.";
             brief.Body = "A data warning can distort downstream charts and plans. BrimeMex is calling it out before asking you to rely on those numbers.";
             // The warning's own fix label and link are used when present, with generic fallbacks
             // otherwise.
             brief.PrimaryActionLabel = string.IsNullOrWhiteSpace(sanityWarning.FixLabel) ? "Review data warning" : sanityWarning.FixLabel!;
             brief.PrimaryActionHref = string.IsNullOrWhiteSpace(sanityWarning.FixHref) ? "/DataHealth" : sanityWarning.FixHref!;
-            brief.PrimaryActionReason = sanityWarning.Title;
+            brief.PrimaryActionReason = WithMoreWaiting(sanityWarning.Title, warnings.Count, "data warning");
             brief.Tone = "needs-review";
             return;
         }
@@ -426,7 +436,7 @@
             brief.Body = "The Action Queue keeps deadline-driven items in one place and says what data will make each item clear.";
             brief.PrimaryActionLabel = "Review Action Queue";
             brief.PrimaryActionHref = "/Actions#queue";
-            brief.PrimaryActionReason = urgent.Reason;
+            brief.PrimaryActionReason = WithMoreWaiting(urgent.Reason, queue.Urgent.Count, "time-sensitive item");
             brief.Tone = "needs-review";
             return;
         }
@@ -484,6 +494,25 @@
         brief.IsDoneForToday = true;
     }
 
+    /// <summary>
+    /// Follows the leading item's text with a count of the others behind it. Example: "Card due
+    /// Friday" with a total of 3 gives "Card due Friday. 2 more time-sensitive items are waiting."
+    /// A total of one returns the text unchanged.
+    /// </summary>
+    private static string WithMoreWaiting(string leadingText, int total, string singularNoun)
+    {
+        var more = total - 1;
+        if (more < 1) return leadingText;
+
+        var rest = $"{more} more {singularNoun}{(more == 1 ? " is" : "s are")} waiting.";
+        var lead = (leadingText ?? "").TrimEnd();
+        if (lead.Length == 0) return rest;
+
+        // Some texts are full sentences and some are bare titles, so a stop is added only when
+        // the text does not already end with one.
+        return ".!?".Contains(lead[^1]) ? $"{lead} {rest}" : $"{lead}. {rest}";
+    }
+
     public DataFolderGeneration CaptureDataFolderGeneration()
     {
         // Holding the write lease keeps a replacement from landing between reading the folder path
